Failure reports built from log events carry only the outermost exception's message, so a wrapped error often arrives as a generic sentence with the real cause missing. Reports should also state the messages of the underlying exceptions, without repeating text already present, so failures can be diagnosed.

When an event carries an exception, BuildMessage returns the template text, a newline and logEvent.Exception.Message. Nothing deeper in the chain contributes, and wrapper exceptions tend to say very little. Take a template "Sync failed for {Host}" with an outer message "An error occurred while sending the request." and an inner message "Connection reset by peer". Today the result is the first two texts on separate lines, and the text that explains the failure is lost. With the new lines, "Connection reset by peer" follows as a third line.

I reuse EnumerateExceptionChain rather than following InnerException by hand. A hand-written loop would need its own depth limit and its own handling of aggregates. The walk should yield the outer exception first, so I skip one element and keep writing the outer message unconditionally, as now. MaximumExceptionDepth is 5, which leaves room for at most four further messages, and I give the constant a comment because it now shapes the message as well as the stack. I considered sending only the innermost message, but that picks a single branch of an aggregate and drops intermediate context.

Repetition is the main edge case. On current .NET, an AggregateException holding "A failed" and "B failed" already has the message "One or more errors occurred. (A failed) (B failed)", and many wrappers quote their cause. An ordinal Contains check against the text built so far leaves that aggregate's report exactly as it is today. A very short inner message could match by accident, but then its text is in the report anyway. Null or blank inner messages are skipped; a null passed to Contains would throw and probably cost us the whole report.

Events without an exception, or with one that has no inner exception, keep their present message. Reports with a distinct inner message do get longer, so if the receiving side groups by message text, that still has to be checked. Tests should pin down the two-level case, the aggregate that gains no extra lines, a blank inner message, and a chain deeper than the limit.

@@ -23,6 +23,11 @@
     internal const LogEventLevel MinimumReportedLevel = LogEventLevel.Warning;
 
     private const int MaximumFrames = 12;
+
+    /// <summary>
+    /// Limits how many exceptions of one chain, the outer one included, contribute to the
+    /// reported message and stack.
+    /// </summary>
     private const int MaximumExceptionDepth = 5;
 
     private static readonly string[] OwnCodeMarkers = new string[] { "BrameRix" };
@@ -79,7 +84,20 @@
             return message;
         }
 
-        return message + "\n" + logEvent.Exception.Message;
+        message += "\n" + logEvent.Exception.Message;
+
+        // The first exception in the chain is the outer one, whose message is already in place. An
+        // inner message is skipped when the text so far contains it, because an AggregateException
+        // and many wrappers quote the messages of their causes.
+        foreach (Exception inner in EnumerateExceptionChain(logEvent.Exception).Skip(1))
+        {
+            if (!string.IsNullOrWhiteSpace(inner.Message) && !message.Contains(inner.Message, StringComparison.Ordinal))
+            {
+                message += "\n" + inner.Message;
+            }
+        }
+
+        return message;
     }
 
     /// <summary>
